Once a decorated element has been unloaded, DecorationStylesBehavior stops following its style collections and its state resolver for good. An element that comes back, for example after a tab switch, keeps stale decoration. The behavior should pick up again when the element is loaded, including whatever changed meanwhile, and should hold no subscriptions while the element is unloaded or after the behavior is detached. A style that has left the merged set must give its property back however it left: removed while unloaded, replaced, cleared, or gone because a whole collection was swapped. Styles that stay should not be reset on the way.

The starting point is what AssociatedObject_Unloaded does today. It removes its own handler, takes Styles_CollectionChanged off Styles, StaredStyles and DefaultStyles, disposes the resolver subscription and drops the ancestor watches. OnAttached hooks only Unloaded, and nothing there hooks Loaded. That is a sound teardown for an element that is thrown away, but WPF also raises Unloaded for elements that are only out of the tree for a while, such as the content of an unselected tab.

When such an element returns, the collection handlers are gone and no code puts them back. The resolver is worse off than it looks. IsStateAvailable subscribes only inside its `!_isStateAvailable` branch, and the unload leaves that flag alone. If the resolver was already initialized the flag is true, so the getter returns it directly and never reaches the subscription again. Only a different resolver would revive it.

There is a leak in the other direction too. StylesChanged subscribes to a new collection whether or not the element is loaded, and CanApplyAttribute creates an ancestor watch whenever it is asked. A property write on an unloaded element can therefore set up subscriptions after the one teardown has already run, and the Unloaded handler is no longer there to drop them.

Detaching is the third gap. The Unloaded handler dereferences AssociatedObject, which is null once the behavior has been detached, so detaching first and unloading the element afterwards ends in a null reference. If I keep a Loaded handler on the element for its whole life, I have to take both handlers off on detach anyway, so an OnDetaching override belongs to this work. I still have to check that no other part of the class already overrides it.

The shape I settle on is one flag, _isListening, with StartListening and StopListening around it. OnAttached starts listening at once, as the subscriptions today do not wait for Loaded either. The first Loaded then finds the flag set and returns, so the initial load costs no second apply. Unloaded stops, a later Loaded starts again and reapplies, and detaching stops for good. Because both events check the flag, a repeated Loaded or Unloaded does no harm.

The alternative would be to leave the subscriptions in place across an unload. That is a smaller change, but it lets a long-lived collection or resolver keep a discarded element alive, which is precisely what the existing teardown prevents. I keep the teardown and make it reversible.

Every place that subscribes has to respect the flag. StylesChanged moves the collection handler only while listening, and StartListening reads the three properties at the moment it runs, so a collection assigned before attachment or during an unload is picked up then. IsStateAvailable and CanApplyAttribute get the same condition. The writes themselves still take effect on an unloaded element, because StylesChanged goes on calling ApplyStyles whenever there is an element; only the listening is postponed.

StartListening also has to forget what may be out of date. It resets _isStateAvailable so that the next query subscribes to the resolver and checks IsInitialized afresh. It invalidates the ordered element state, since resolver events were missed. It clears the ancestor field as well, because the element may return under another parent and a lookup made while it was out of the tree could have left a wrong answer. I expect the ancestor property to search again when the field is null, as the present unload already relies on that.

Take a resolver whose State is "selected" when the element unloads and "hover" when it returns. Under the present lines the cached tokens stay ["selected"], no event arrives, and the element keeps its selected look. Under the new lines the Loaded handler drops the cache, ApplyStyles runs, and the setters are matched against ["hover"]. Later resolver events arrive as well, because the query made during that apply subscribes again.

Resuming raises a question about removals. Today they are queued from the Remove event in _removedStyles, and a removal made while nobody listens is never queued. Reapplying alone does not help: ApplyStyles clears ComputedStyles and rebuilds it, the missing name is simply absent, and no setter is told to let go. Swapping the Styles property, or a Replace or Reset action on a watched collection, already has that same hole while the element is loaded.

The queue is odd in another way. SyncStyles takes a styles parameter but walks ComputedStyles instead, so the queued styles only decide whether the removal pass runs, not what it covers. With Background and Foreground in Styles, removing Background calls SynchronizeValue with toRemove for both, and the rebuild then applies Foreground again. The end result is right, but a property that was never meant to change is probably reset and set again on the way.

So I drop the queue and let ApplyStyles work out the difference. It copies the former merged styles, rebuilds, and passes those whose name no longer occurs to SyncStyles with toRemove, before StateChanged applies the rest. ComputeStyles makes new DecorationStyle objects on each rebuild, so the copied ones keep their values after the Clear. In the example only Background is released. If Background is also in DefaultStyles, its name survives the merge, so it is not released but matched against the values that remain, as on any state change. SyncStyles now walks what it is given, which the ordinary call with ComputedStyles does not notice.

The deferred action becomes simpler: it reapplies and resets the flag. It gains a check on DecoratedElement, because the behavior may be detached between the edit and the deferred run, and then there is nothing to restore on. An edit followed at once by an unload still gets its deferred apply, and the reload applies again, which is harmless. I leave decorated values in place on detach, since restoring them there is a separate decision.

Tests should raise Unloaded and Loaded on a decorated element and pin down four things: a style added to Styles in between shows up, a style removed in between gives back the original property value, a resolver event after the reload is followed, and an edit after the reload triggers one deferred apply rather than several. Two more cases are worth having: assigning a Styles collection that lacks a formerly applied name restores that property, and detaching before the element unloads throws nothing.

@@ -5,7 +5,8 @@
  * setter along with a per-name SetterData that remembers the original property value. The state
  * comes from StateResolver when one is set and otherwise from ElementState; it is split on ':' and
  * sorted. Property changes, resolver events and collection edits all lead into ApplyStyles or
- * StateChanged, and Unloaded tears down the subscriptions.
+ * StateChanged. Unloaded and detachment tear down the subscriptions; a later Loaded takes them up
+ * again and reapplies the styles, so changes made in between are not lost.
  */
 using BELSATEC.Core;
 using BELSATEC.ViewModels;
@@ -37,10 +38,10 @@
             DependencyProperty.Register(StylesPropertyName, typeof(DecorationStyles), typeof(DecorationStylesBehavior), new PropertyMetadata(OnStylesPropertyChanged));
 
         /// <summary>
-        /// Styles removed from a watched collection since the last deferred re-apply; null when
-        /// none are pending.
-        /// </summary>
-        DecorationStyles _removedStyles;
+        /// True from attachment or Loaded until Unloaded or detachment. The style collections, the
+        /// resolver and the ancestor are subscribed to only while it is set.
+        /// </summary>
+        private bool _isListening = false;
         private bool _styleCollectionsChangedIncrementally = false;
 
         public const string DefaultStylesPropertyName = "DefaultStyles";
@@ -75,8 +76,8 @@
             DependencyProperty.Register(SettersPropertyName, typeof(ResourceDictionary), typeof(DecorationStylesBehavior), null);
 
         /// <summary>
-        /// Cleared on unload, after the ancestor-watch subscriptions held in SettersData are
-        /// disposed.
+        /// Cleared when listening stops, after the ancestor-watch subscriptions held in SettersData
+        /// are disposed, and again when it starts, as the element may return under another parent.
         /// </summary>
         private DecorationStylesBehavior _decorationStylesBehaviorAncestor;
 
@@ -88,23 +89,41 @@
         {
             base.OnAttached();
 
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+
+            StartListening();
 
             // Apply Styles
             ApplyStyles();
         }
 
         /// <summary>
+        /// The element may outlive the behavior, so neither its events nor any other subscription
+        /// may lead back here afterwards.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            StopListening();
+
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+            base.OnDetaching();
+        }
+
+        /// <summary>
         /// Shared handler for all three style properties: moves the CollectionChanged subscription
-        /// from the old collection to the new one and reapplies only once attached.
+        /// from the old collection to the new one while listening and reapplies only once attached.
         /// </summary>
         private void StylesChanged(DecorationStyles oldStyles, DecorationStyles newStyles)
         {
-            if (oldStyles != null)
-                oldStyles.CollectionChanged -= Styles_CollectionChanged;
-
-            if (newStyles != null)
-                newStyles.CollectionChanged += Styles_CollectionChanged;
+            // Otherwise StartListening subscribes to whatever collections are set by then.
+            if (_isListening)
+            {
+                WatchStyles(oldStyles, false);
+                WatchStyles(newStyles, true);
+            }
 
             if (DecoratedElement != null)
             {
@@ -113,22 +132,18 @@
         }
 
         /// <summary>
-        /// A Remove queues the first entry of OldItems in _removedStyles, creating it on demand;
-        /// every action then requests a deferred re-apply.
+        /// Every action requests a deferred re-apply; ApplyStyles itself finds the styles that are
+        /// gone, so the kind of action does not matter.
         /// </summary>
         private void Styles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-                (_removedStyles = _removedStyles ?? new DecorationStyles()).Add(e.OldItems[0] as DecorationStyle);
-
             StyleCollectionsChangedIncrementally = true;
         }
 
         /// <summary>
         /// Setting true from false schedules one deferred action through Server.Current. Further
         /// changes before it runs only set the flag again, so a burst of edits is merged into one
-        /// re-sync. The action syncs queued removals with toRemove, clears the queue, reapplies and
-        /// resets the flag.
+        /// re-sync. The action reapplies and resets the flag.
         /// </summary>
         private bool StyleCollectionsChangedIncrementally
         {
@@ -138,14 +153,9 @@
                 if (value && !_styleCollectionsChangedIncrementally)
                     Server.Current.DeferAction(() =>
                     {
-                        if (_removedStyles != null)
-                        {
-                            SyncStyles(_removedStyles, true);
-
-                            _removedStyles = null;
-                        }
-
-                        ApplyStyles();
+                        // The behavior may have been detached since the edit.
+                        if (DecoratedElement != null)
+                            ApplyStyles();
 
                         _styleCollectionsChangedIncrementally = false;
                     }, 1);
@@ -154,22 +164,74 @@
         }
 
         /// <summary>
-        /// Undoes each subscription made during attachment and use: the Unloaded handler itself,
-        /// the three collection handlers, the resolver subscription and any ancestor-property
-        /// watches.
+        /// Resumes after an unload and catches up with everything missed meanwhile. The first
+        /// Loaded after attachment finds the behavior already listening and does nothing.
+        /// </summary>
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_isListening)
+                return;
+
+            StartListening();
+            ApplyStyles();
+        }
+
+        /// <summary>
+        /// The element may be discarded or may come back, so the subscriptions are dropped but the
+        /// Loaded and Unloaded handlers stay.
         /// </summary>
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-
-            if (Styles != null)
-                Styles.CollectionChanged -= Styles_CollectionChanged;
-
-            if (StaredStyles != null)
-                StaredStyles.CollectionChanged -= Styles_CollectionChanged;
-
-            if (DefaultStyles != null)
-                DefaultStyles.CollectionChanged -= Styles_CollectionChanged;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Adds or removes the shared CollectionChanged handler; a null collection is ignored.
+        /// </summary>
+        private void WatchStyles(DecorationStyles styles, bool watch)
+        {
+            if (styles == null)
+                return;
+
+            if (watch)
+                styles.CollectionChanged += Styles_CollectionChanged;
+            else
+                styles.CollectionChanged -= Styles_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to the style collections and drops everything cached about the resolver state
+        /// and the ancestor. The resolver and ancestor subscriptions follow on demand during the
+        /// next sync, so callers run ApplyStyles afterwards.
+        /// </summary>
+        private void StartListening()
+        {
+            _isListening = true;
+
+            WatchStyles(Styles, true);
+            WatchStyles(StaredStyles, true);
+            WatchStyles(DefaultStyles, true);
+
+            _isStateAvailable = false;
+            InvalidateOrderedElementState();
+
+            _decorationStylesBehaviorAncestor = null;
+        }
+
+        /// <summary>
+        /// Undoes each subscription made while listening: the three collection handlers, the
+        /// resolver subscription and any ancestor-property watches.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _isListening = false;
+
+            WatchStyles(Styles, false);
+            WatchStyles(StaredStyles, false);
+            WatchStyles(DefaultStyles, false);
 
             if (_stateResolverDisposable != null)
             {
@@ -193,10 +255,14 @@
 
         /// <summary>
         /// Rebuilds ComputedStyles from scratch on each call, so any edit to a source collection is
-        /// fully reflected, then syncs the setters against the current state.
+        /// fully reflected. Styles whose name is no longer present are synced with toRemove, then
+        /// the setters are synced against the current state.
         /// </summary>
         private void ApplyStyles()
         {
+            // ComputeStyles creates new style objects, so the former ones survive the Clear.
+            var formerStyles = ComputedStyles.ToArray();
+
             ComputedStyles.Clear();
 
             if (Styles != null && Styles.Count > 0)
@@ -207,6 +273,8 @@
 
             if (DefaultStyles != null && DefaultStyles.Count > 0)
                 ComputeStyles(DefaultStyles);
+
+            SyncStyles(formerStyles.Where(f => !ComputedStyles.Any(s => s.Name == f.Name)), true);
 
             StateChanged();
         }
@@ -255,13 +323,13 @@
         }
 
         /// <summary>
-        /// Walks ComputedStyles and skips names that have no entry in Setters; SettersData creates
-        /// the per-name data on first use.
-        /// </summary>
-        private void SyncStyles(DecorationStyles styles, bool toRemove)
+        /// Walks the given styles and skips names that have no entry in Setters; SettersData
+        /// creates the per-name data on first use.
+        /// </summary>
+        private void SyncStyles(IEnumerable<DecorationStyle> styles, bool toRemove)
         {
             DecorationStyleSetter setter;
-            foreach (var style in ComputedStyles)
+            foreach (var style in styles)
                 if (Setters.Contains(style.Name))
                 {
                     setter = Setters[style.Name] as DecorationStyleSetter;
@@ -275,12 +343,13 @@
         {
             get
             {
-                // The resolver event is subscribed once, on first query, even if the resolver is
-                // not yet initialized. Availability is re-checked on each call until it turns
-                // true, then cached until the resolver changes.
+                // The resolver event is subscribed once, on the first query while listening, even
+                // if the resolver is not yet initialized. Availability is re-checked on each call
+                // until it turns true, then cached until the resolver changes or listening starts
+                // again.
                 if (!_isStateAvailable)
                 {
-                    if (StateResolver != null && _stateResolverDisposable == null)
+                    if (_isListening && StateResolver != null && _stateResolverDisposable == null)
                         _stateResolverDisposable = Observable
                             .FromEventPattern<DecorationStylesStateResolverArgs>(StateResolver, "StateChanged")
                             .Subscribe(_ =>
@@ -390,9 +459,9 @@
 
         /// <summary>
         /// Returns false when PreventOverwriting is on and the ancestor behavior has data for the
-        /// same style name with its style currently applied. It also subscribes once to the
-        /// ancestor's target property, so that a change there, such as the ancestor restoring its
-        /// value, reruns StateChanged and repeats this check.
+        /// same style name with its style currently applied. While listening, it also subscribes
+        /// once to the ancestor's target property, so that a change there, such as the ancestor
+        /// restoring its value, reruns StateChanged and repeats this check.
         /// </summary>
         internal bool CanApplyAttribute(DecorationStyle style, DecorationStyleSetter setter)
         {
@@ -402,7 +471,7 @@
             {
                 // The watch is kept in this behavior's own data, so each descendant has its own and
                 // drops it on unload.
-                if (SettersData[style.Name, setter].AncestorPropertyDisposable == null)
+                if (_isListening && SettersData[style.Name, setter].AncestorPropertyDisposable == null)
                     SettersData[style.Name, setter].AncestorPropertyDisposable = DependencyPropertyObservable.FromDependencyProperty(setterData.DependencyObject, setterData.Setter.TargetProperty).Subscribe(_ => StateChanged());
 
                 return !setterData.StyleApplied;
